When the mini AC jet flies directly over its target, the ray attack's effects have nothing to aim along. The ball effect and the ray effect are both spawned with a zero direction, and the ray is stretched to zero length. If the two differ only in depth, the direction points out of the picture and a ray is still drawn. A shot at a target on, or practically on, the jet should show the ball with a sensible direction and no ray. Shots at targets that are clearly apart must look exactly as they do now.

The effects of a shot take their direction from one expression in ActualP2PAtkFunc: the target position minus the jet position, normalized. That same vector goes to SpawnEffectAnim for the ball and again for the ray. The ray is then stretched to a random 80 to 100 percent of the distance between the two positions. All of this assumes the positions are apart, and nothing in these lines deals with them coinciding.

For a flying vehicle that assumption is weak. A jet can pass straight over the thing it is shooting at, and at that moment the offset shrinks to nothing. Unity's normalized returns the zero vector for a vector that is too small to normalize, so no exception appears. The effects are simply asked to face nowhere, and what SpawnEffectAnim makes of that is probably an arbitrary or default rotation.

Take a jet and a target both at (2, 3, 0). Under the present lines m_ToTargetVec is (0, 0, 0), m_TargetRayDis is 0, and the ray gets a size of 0.1 by 0. Under the new lines the ball is spawned along the last good aim of the run, say (0.6, 0.8, 0), and no ray is spawned. If the run has no earlier aim, the ball uses the jet's transform.up.

Depth makes a second form of the same case. With the jet at (2, 3, 0) and the target at (2, 3, 1), the present direction is (0, 0, 1) and the ray comes out between 0.8 and 1 unit long, although the two sit on the same spot on screen. The effects are sprites sized with a Vector2 and sorted over or under the automaton, so the scene is probably laid out in the x and y plane. I therefore judge overlap on x and y only, which catches this form too.

The threshold needs a reason behind it. The ray is 0.1 wide, so a target less than half of that from the jet lies within the ray's own thickness, and a ray that short is a smudge rather than a line. I give the width a name, RayWidth, and derive OverlapDistance from it as half, 0.05, so the two cannot drift apart. The sprite size uses the same constant and keeps its 0.1.

This does mean that a target 0.03 units to the right is treated differently. Today it yields the direction (1, 0, 0) and a ray between 0.024 and 0.03 long. Afterwards it counts as overlapping, so the ray is gone and the ball follows the remembered aim. I accept that, because at such a distance the direction swings wildly with tiny movements, and the previous aim looks steadier.

For the fallback direction I consider leaving the whole effect out, but then a shot would be fired with nothing to see. The ball needs only a position and a facing, so it remains meaningful on top of the target. The ray exists to join two points, and with the points merged it has no job. Giving it an invented minimum length would draw a line past the target, which is worse than drawing none.

Remembering the last aim suits a jet passing over its target, since the preceding shot points roughly along the line of approach. It should not leak between runs, though, because a fresh run may concern another enemy on another side. OnExecute starts the run, so it clears m_LastAimDir there, next to where the firing flags are set. A zero vector serves as the mark for no aim yet, which is safe because only directions of non-overlapping targets are stored and those are unit length. If the target changes within a run, the remembered aim may belong to the previous one, but it is still a usable facing.

When there is no remembered aim, transform.up is always a unit vector whatever the jet's rotation. The ray's length runs along the sprite's y axis, so up is probably also the axis the effects are turned by. If the jet's artwork turns out to face along another axis, the ball merely points differently for that one shot, which still beats a zero direction.

SpawnedAtkRayEffect needs a decision as well. It is a protected field, and leaving it alone on an overlapping shot would keep it pointing at the ray of some earlier shot. I set it to null in that branch and leave the method before the ray is created, so the sizing code never runs against a stale or missing effect. A derived class that reads the field after a shot would have to allow for null; whether one exists still has to be checked.

Ordinary shots must not move. With the jet at the origin and the target at (3, 4, 0), the direction is (0.6, 0.8, 0) and the ray is 4 to 5 units long both before and after. The direction still comes from the full three-dimensional offset normalized, and the distance and random factor are untouched. Flattening the direction or the length for every shot would be a broader visual change than this case calls for. The class comment says each hit spawns a ray, so it has to mention the exception.

A test should pin down four things: coinciding positions as the first shot of a run, giving the jet's up axis and no ray; coinciding positions after an aimed shot, giving that shot's direction; a depth-only difference, giving no ray; and a clearly separated target, giving the same direction and length range as today. A further check should start a second run and confirm that the first run's aim is not reused. For the threshold, distances such as 0.04 and 0.06 are better than exactly 0.05, where floating-point rounding could decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Point-to-point attack for the mini AC jet that fires repeatedly while the action runs. OnExecute
  * re-arms FireCmd and m_CanTriggerAtk and registers the action with the player's manager. Each
- * update that finds the flag set calls the base OnExecute. Each hit also spawns a ball effect and
- * a ray effect stretched toward the target. The AtkCDTimer override waits a random 0.5 to 1.5
+ * update that finds the flag set calls the base OnExecute. Each hit also spawns a ball effect and,
+ * unless the target overlaps the jet, a ray effect stretched toward the target. An overlapping
+ * target gives no usable direction, so the ball then keeps the last aim of the current run, or
+ * the jet's own up axis when there is none. The AtkCDTimer override waits a random 0.5 to 1.5
  * seconds before re-arming. Because AfterAtkCDFinish only restores FireCmd, the cooldown does not
  * end the action, and firing continues until the action is ended or suspended.
  */
@@ -21,6 +23,15 @@
     protected MiniACFlyingVehicle MiniACJet;
 
     protected WaitForSeconds m_CurWaitSec;
+
+    //攻击光线的宽度
+    protected const float RayWidth = 0.1f;
+    // A target closer than half the ray's width lies within the ray's own thickness, so it counts
+    // as overlapping the jet.
+    protected const float OverlapDistance = RayWidth * 0.5f;
+
+    //本轮攻击中最近一次有效的瞄准方向，零向量表示还没有
+    protected Vector3 m_LastAimDir;
    
 
     public override void OnInitFunction()
@@ -36,6 +47,8 @@
     {
         FireCmd = true;
         m_CanTriggerAtk = true;
+        //新一轮攻击不沿用上一轮的瞄准方向
+        m_LastAimDir = Vector3.zero;
         //开启更新方法
         MiniACJet.RelativePlayer.AMManager.AddUpdatingAct(this);
     }
@@ -57,10 +70,20 @@
         {
             return;
         }
+        Vector3 m_TargetOffset = MiniACJet.CurTargetEnermy.transform.position - MiniACJet.transform.position;
+        bool m_IsOverlapping = IsOverlappingTarget(m_TargetOffset);
         // This local shadows the inherited m_ToTargetVec field, which is left unchanged.
-        Vector3 m_ToTargetVec = (MiniACJet.CurTargetEnermy.transform.position - MiniACJet.transform.position).normalized;
+        Vector3 m_ToTargetVec = GetAimDir(m_TargetOffset, m_IsOverlapping);
         //发射球形子弹特效
         MiniACJet.SpawnEffectAnim(AtkEffectPre, MiniACJet.transform.position, m_ToTargetVec, Automata.TypeOfEffectRSort.CoverAm);
+        //目标与自身重叠时没有可以连接的线段，只保留光球
+        if (m_IsOverlapping)
+        {
+            // Do not keep pointing at the ray of an earlier shot.
+            SpawnedAtkRayEffect = null;
+            return;
+        }
+
         //发射线段特效
         SpawnedAtkRayEffect = MiniACJet.SpawnEffectAnim(AtkRayEffectPre, MiniACJet.transform.position, m_ToTargetVec, Automata.TypeOfEffectRSort.UnderAm);
         
@@ -69,8 +92,40 @@
         // The ray is drawn at 80 to 100 percent of the real distance and 0.1 wide. For a target 5
         // units away, its length is 4 to 5 units.
         float m_ActuTargetRayDis = m_TargetRayDis  * UnityEngine.Random.Range(0.8f, 1f);
-        SpawnedAtkRayEffect.MySprite.size = new Vector2(0.1f, m_ActuTargetRayDis);
+        SpawnedAtkRayEffect.MySprite.size = new Vector2(RayWidth, m_ActuTargetRayDis);
         
+    }
+
+
+    /// <summary>
+    /// 目标在画面平面上是否与自身重叠
+    /// </summary>
+    protected bool IsOverlappingTarget(Vector3 targetOffset)
+    {
+        // Only x and y count: a difference in depth alone does not separate the two on screen.
+        Vector2 m_PlanarOffset = new Vector2(targetOffset.x, targetOffset.y);
+        return m_PlanarOffset.sqrMagnitude < OverlapDistance * OverlapDistance;
+    }
+
+    /// <summary>
+    /// 获取特效的朝向，保证不会返回零向量
+    /// </summary>
+    protected Vector3 GetAimDir(Vector3 targetOffset, bool isOverlapping)
+    {
+        if (!isOverlapping)
+        {
+            m_LastAimDir = targetOffset.normalized;
+            return m_LastAimDir;
+        }
+
+        //重叠时沿用本轮上一次的瞄准方向
+        if (m_LastAimDir != Vector3.zero)
+        {
+            return m_LastAimDir;
+        }
+
+        //本轮还没有瞄准过，使用自身朝向
+        return MiniACJet.transform.up;
     }
 
 
